The quest map tests cover AP that falls short of a quest's cost, but not the edge where it is just enough, and the kirakira recovery case stops before the quest is started. Please cover both: AP equal to the cost starts the quest and leaves nothing for another try, and a quest started after a recovery takes only its own cost. Otherwise an off-by-one or a wrong charge passes unnoticed.

The case with too little AP ends on 2 AP: the message appears, no friend is offered, the AP stays at 2 and the quest token stays empty. That pins only the refusing side. The quest costs 3, as the recovery case shows on the normal button, so the value that matters most is 3 itself. If the comparison refused equality as well as shortage, a player with exactly 3 AP would be turned away, and the assertions on 2 AP would still hold.

The recovery case has a similar gap. It checks that the server holds 22 AP and 99 kirakira, closes the dialog and sees the normal button with its cost again. It never presses that button afterwards, so nothing there shows that the recovered AP can be spent. That is the whole point of the recovery, and 22 is an unusual balance because it lies above the 20 AP maximum. A start that first cut the balance to the maximum would leave 17 instead of 19, and the present lines would not notice.

For the edge I want a case of its own beside the refusal, since it needs a different starting balance and a different outcome. With 3 AP the message must be absent, the friend can be chosen, the story scene opens, and the server holds 0 AP with the 100 kirakira untouched. I then open the map again and try the same quest with 0 AP: the message must appear, the AP must stay at 0 and the token must not change. I read the token after the map is reopened, so whatever the reopening itself may do to it does not blur the comparison. Setting the AP update time to the present keeps time-based recovery from adding a point during the run.

For the recovery I prefer to carry the existing case on rather than repeat its setup in a second one. From the button it already shows, the same friend and party steps lead to the story scene. Starting from 2 AP, the recovery gives 22 and the quest takes 3, so 19 must remain, and the kirakira must still be 99 because the start itself costs none. Today that case is satisfied at 22 AP with no quest started.

I write the taps out in both cases and add no helper for them, because two short uses do not justify one. Every existing assertion stays. The expected values follow from the cost of 3 and the balances above. That the game accepts equality, and that the server charges from 22 without cutting it to 20, is probably so but still has to be confirmed by running the cases; a failure on either would point at the game or the server stand-in, not at a loose expectation.

@@ -102,6 +102,29 @@
 		Assert.Equal("", (string)_run.Server.Player["questToken"]);
 	}
 
+	// AP equal to the quest's cost is enough: the quest takes it all, and the next try is short of AP.
+	[Fact]
+	public void ApEqualToTheCostStartsTheQuestAndLeavesNoneForAnother()
+	{
+		User["stamina"] = 3;
+		User["staminaUpdateTime"] = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		OpenAreaMap();
+		ChooseQuest();
+		Assert.DoesNotContain("APが不足しているようです。", Show());
+		Tap(Popup + "Friend/ScrollView/2001");
+		Assert.Contains("StoryScene", Tap(Popup + "Party/SelectNormalButton"));
+		Assert.Equal(0, (int)User["stamina"]);
+		Assert.Equal(100, (int)User["freeMoney"]);
+
+		// the same quest again, with no AP left
+		Reopen();
+		string token = (string)_run.Server.Player["questToken"];
+		ChooseQuest();
+		Assert.Contains("APが不足しているようです。", Show());
+		Assert.Equal(0, (int)User["stamina"]);
+		Assert.Equal(token, (string)_run.Server.Player["questToken"]);
+	}
+
 	[Fact]
 	public void KirakiraRecoverTheApTheQuestLacks()
 	{
@@ -117,6 +140,13 @@
 		Assert.Equal(99, (int)User["freeMoney"]);
 		Tap(Dialog + "Window/SingleButton");
 		Assert.Contains("SelectNormalButton\n            Cost \"3\"", Show());
+
+		// the recovered AP, over the maximum, pays for the quest: only its cost is taken, and no more kirakira
+		Tap(Popup + "Difficulty/Buttons/SelectNormalButton");
+		Tap(Popup + "Friend/ScrollView/2001");
+		Assert.Contains("StoryScene", Tap(Popup + "Party/SelectNormalButton"));
+		Assert.Equal(19, (int)User["stamina"]);
+		Assert.Equal(99, (int)User["freeMoney"]);
 	}
 
 	// With no kirakira for the AP, the offer to buy them opens the kirakira window on the map as in the shop.
